The tutorial list loader does needless work for every tutorial it reads. The address of the list is parsed into a Uri afresh for each tutorial, although every relative url is resolved against that same address. And every string value in a tutorial's entry is read out in full, even under keys the tutorials never use, only to be discarded. Both costs grow with the size of the list. The loader should read the same tutorials as today, with the same titles, descriptions and resolved urls, and leave unused values unread. One side effect is wanted: a malformed value under a key the tutorials ignore should no longer abort the load.

The loader takes the text of the property list, walks to the top array, and calls ReadTutorial once for every dict it finds. The call site passes new Uri(url) as the base address. That expression sits inside the while loop, so a list of fifty tutorials parses the same address fifty times. Each parse is a full validation and canonicalisation of the string. The result is the same every time, and it is only ever used as the base against which a relative "url" value is resolved.

Inside ReadTutorial the loop reads each key, then checks whether the next element is a string, and only afterwards switches on the key. So every string value is materialised with ReadElementContentAsString before anyone asks whether the key matters. A dict carrying long notes, tags or anything else beside title, description and url pays for building those strings and then throws them away. The switch has no default, so the value simply drops.

For the base address, the obvious move would be to parse it once at the top of LoadFromPList. But that changes when the parse happens. Today new Uri(url) runs only when the array holds at least one dict. A list with an empty array, or with no array, never parses the address at all. To keep that exact, I parse it once, inside a check that the first child of the array is a dict. The remaining dicts are then read in a do/while against that single Uri. An array with no dict at its head never reaches the constructor, as before. An array with dicts reaches it once instead of once per dict. In practice the address has just been fetched by ServerRequest.Get, so it probably parses without trouble either way. Still, keeping the moment of the parse the same costs nothing.

For the values, I turn the order around: switch on the key first, and only for the three keys the tutorials use, try to read a string. The other keys fall to a default branch that calls Skip on whatever follows, and that value is never turned into a string. The "is this a string element" test moves into a small helper, TryReadString. It returns false and skips the node when the value is not a string, and otherwise reads it and returns true. Each used key assigns its field only when the helper returns true. That matters for one edge case: when a key appears twice and the second value is not a string, the first value has to survive, as it does today. A helper that returned null and assigned unconditionally would wipe it.

I check that the reader ends up where it does now in every case. A string value under an unused key is now skipped rather than read, and Skip on a start element moves past its end element, just as ReadElementContentAsString does. An empty string element behaves the same under both. A non-string value under a used key goes through the helper's Skip, exactly as the present code's Skip. A key with nothing after it but the dict's end element is the odd one. Today IsStartElement("string") fails, so Skip steps past the end element. Under the new lines, the default branch or the helper does the same Skip. So the position, and therefore the rest of the parse, is unchanged.

There is one behaviour difference, and the task asks for it. ReadElementContentAsString throws an XmlException when the element holds child elements. So today something like a string value with a nested element, under a key such as "notes", aborts the whole load with an exception from LoadFromPList. Under the new lines such a value under an ignored key is skipped and the load goes on. The same shape under title, description or url still throws, as before.

Take a list with two dicts. Each has a title, a description, a url value of "one.html", and a "notes" key with a long string. At present the address is parsed twice, and six strings plus two notes strings are built. The notes are then discarded. Url becomes the list's own address with its last segment replaced by "one.html". Under the new lines the address is parsed once, and the notes strings are never built. Title, Description and Url come out identical, because the resolution is still new Uri(baseUri, value).ToString() against an equal base. Now take a list whose array is empty. Today and afterwards it yields an empty array without parsing the address.

Nothing outside the file needs to change. TutorialData keeps its three properties. LoadFromPList keeps its signature, its handling of WebException and its return of ret.ToArray(). The callers in the tutor window and the vendor services test get the same arrays. I also extend the class comment so it says that values under other keys, and non-string values, are passed over unread. I mend the comment inside ReadTutorial, whose wording about other value types now belongs with the helper.

A test should pin down a few things: that extra keys with string or non-string values leave title, description and url as they are; that a repeated key whose second value is not a string keeps the first value; that a relative url resolves against the list's address while an absolute one passes through; and that an ignored key with nested markup no longer makes the load fail. ReadTutorial is private and LoadFromPList fetches over the network, so such a test probably has to go through a served list, like the existing vendor services test.

@@ -22,7 +22,8 @@
     /// &lt;dict&gt; per tutorial with the string keys "title", "description" and "url" (a url
     /// relative to the plist's own address is resolved against it). The reading is done here with
     /// XmlReader: MineTro.Resources' XmlPlist is internal to that assembly, which itself uses
-    /// MineTro.GUI, so MineTro.GUI cannot use it.
+    /// MineTro.GUI, so MineTro.GUI cannot use it. Values under other keys, and values that are not
+    /// strings, are passed over without being read.
     /// </summary>
     public static class TutorialDataLoader
     {
@@ -50,8 +51,14 @@
                 if (xr.IsStartElement("array") && !xr.IsEmptyElement)
                 {
                     xr.ReadStartElement("array");
-                    while (xr.IsStartElement("dict"))
-                        ret.Add(ReadTutorial(xr, new Uri(url)));
+                    if (xr.IsStartElement("dict"))
+                    {
+                        // every tutorial's url is resolved against the same address, so it is parsed once
+                        Uri baseUri = new Uri(url);
+                        do
+                            ret.Add(ReadTutorial(xr, baseUri));
+                        while (xr.IsStartElement("dict"));
+                    }
                 }
             }
             return ret.ToArray();
@@ -69,22 +76,45 @@
             while (xr.IsStartElement("key"))
             {
                 string key = xr.ReadElementContentAsString();
-                if (!xr.IsStartElement("string"))
-                {
-                    // a value of another type is not one the tutorials use
-                    xr.Skip();
-                    continue;
-                }
-                string value = xr.ReadElementContentAsString();
+                string value;
                 switch (key)
                 {
-                    case "title": data.Title = value; break;
-                    case "description": data.Description = value; break;
-                    case "url": data.Url = new Uri(baseUri, value).ToString(); break;
+                    case "title":
+                        if (TryReadString(xr, out value))
+                            data.Title = value;
+                        break;
+                    case "description":
+                        if (TryReadString(xr, out value))
+                            data.Description = value;
+                        break;
+                    case "url":
+                        if (TryReadString(xr, out value))
+                            data.Url = new Uri(baseUri, value).ToString();
+                        break;
+                    default:
+                        // a key the tutorials do not use: its value is passed over unread
+                        xr.Skip();
+                        break;
                 }
             }
             xr.ReadEndElement();
             return data;
         }
+
+        /// <summary>
+        /// Reads a &lt;string&gt; value. A value of another type is not one the tutorials use: it is
+        /// passed over and false is returned.
+        /// </summary>
+        static bool TryReadString(XmlReader xr, out string value)
+        {
+            if (!xr.IsStartElement("string"))
+            {
+                xr.Skip();
+                value = null;
+                return false;
+            }
+            value = xr.ReadElementContentAsString();
+            return true;
+        }
     }
 }
